The arena history battle intro cannot be cut short. Anyone replaying a recorded match has to sit through the whole match effect and then watch every character being placed with a pause after each, even on a repeat viewing. Let the intro be skipped at any point, from level loading to the last placement. A skipped intro must still wait for the level to load, end with the same characters placed in the same order, and start the battle exactly once. UI code should also be able to ask whether skipping is still possible. An intro nobody skips must play as it does today.

The intro is a chain of states joined by timed waits, and nothing in it listens for an early exit. The match effect state starts SetDelayProcess with 3.0 seconds, the deck setting state starts it with 0.2, and the placement coroutine then yields _spawnDelaySec after every character. That field defaults to 0.5, so the length grows with the size of the recorded decks and a viewer has no say in it.

Take mode counts of 1, 2 and 2 with three red and two blue characters, the example the placement comment already uses. Placement costs five pauses, or 2.5 seconds. With the 3.0 second effect wait and the 0.2 second wait, that makes roughly 5.7 seconds after the level has loaded. If the viewer skips one second into the effect, the new flow goes straight to deck setting, waits the 0.2 seconds, places all five in one go and starts the battle, roughly 1.2 seconds after the effect began.

The root difficulty is in ArenaDeckSettingProcess. It decides the order and plays it out in the same nested loops, with the red and blue counters as locals of the coroutine. If I stop that coroutine from outside, the knowledge of who is still missing goes with it. So the central step is to separate the two concerns: one method works out the full order and returns it as a queue, and the coroutine only takes characters off the front and pauses between them.

Once the remaining order lives in a field, finishing early is simple. FinishDeckSetting empties the queue without pausing and then enters AHBS_BATTLE_START. The normal path ends in the same method with an empty queue, so there is one place where the battle starts from placement, whether or not someone skipped. Suppose the skip arrives just after blue[0] in the example: the queue still holds blue[1], red[1] and red[2], and they go through SetDeckSetting in that order.

I considered having SkipIntro raise Time.timeScale for the rest of the intro, which needs almost no code here. It would affect everything else running at that time, though, and the value would have to be restored at the right moment. I also considered replacing each WaitForSeconds with a loop that checks a flag every frame. That touches the timing of intros nobody skips, and the zero-delay start needs care, because a loop with nothing to wait for would not yield at all. Stopping the pending coroutine by its string name leaves the existing waits exactly as they are, and the coroutines are already started by name, which StopCoroutine with a string requires.

The states need different treatment. During AHBS_INIT the coroutine may be polling LoadingManager.IsNotChangeLevel(), and that wait must not be bypassed, since the battle needs its level. A skip there only sets _isSkipRequested. When the load is over, SetDelayProcess reads the flag and goes to FinishMatchEffect instead of AHBS_MATCH_EFFECT, so neither the animation nor the voice is started.

The early case matters for another reason. The scene setup adds this component first and assigns its game manager, ready window and main widget afterwards, while Awake already enters AHBS_INIT. A skip that sent messages immediately could therefore meet unassigned fields. Recording the request and acting later avoids that, and the public fields keep their names and types, so the setup keeps working.

During AHBS_MATCH_EFFECT I stop SetDelayProcess and call FinishMatchEffect at once. That method holds the two calls that today sit in the delayed branch: SetBattleReadyView to the game manager, then AHBS_DECK_SETTING. Sharing it keeps their order identical on both routes. The stop has to come first, because deck setting starts a new SetDelayProcess, and stopping by name afterwards would kill the new wait together with the old one. Deck setting also deactivates the effect object, which probably silences the voice as well; that depends on where the voice is played from and still has to be checked.

During AHBS_DECK_SETTING there are two moments to tell apart. In the 0.2 second wait the main widget has only just been activated, and I keep that wait even for a skip, because the window probably uses it to settle before it receives characters. The queue is null at that point, so SkipIntro only leaves the flag set, and the placement coroutine later finds it and goes directly to FinishDeckSetting. Once the queue exists, SkipIntro stops ArenaDeckSettingProcess and finishes on the spot.

For that test to be reliable, the queue must really be null during the wait, even if the states are run through a second time on the same object. Deck setting therefore clears it on entry. Likewise AHBS_INIT clears the skip flag, so a request belongs to a single run and does not leak into another.

Starting the battle exactly once follows from the guards. CanSkipIntro is false when the match effect object was never created, which covers play outside arena history mode, where Awake does nothing. It is also false after a first request and once the state is AHBS_BATTLE_START. SkipIntro returns immediately in those cases, so a double tap or a late press has no effect. A button can use the same method to decide whether to show itself. Skipping in the pause after the last character finds an empty queue and simply starts the battle.

One dead end I leave alone on purpose. When GetArenaBattleHistoryBasic() returns null, the placement coroutine ends today without reaching AHBS_BATTLE_START. The order builder now returns null for that case and the coroutine still stops there. A skip does not turn it into a battle with empty decks, because it never finishes placement without a queue. Whether missing data deserves a way out is a separate question.

Building the order up front has one small consequence: every _possibleCount is read when placement begins instead of as the pauses pass. For recorded data and mode settings that presumably do not change mid-intro, the result is the same. The sorting by _sequence, the red-on-even and blue-on-odd alternation and the bounds checks on both lists keep their present form; only the action inside the innermost branches changes from placing and pausing to queueing.

A test should first pin the unskipped run: five characters in the order red[0], blue[0], blue[1], red[1], red[2], with a pause after each, including the last, before the battle starts. Then it should skip once in each phase, during loading, in the effect, in the 0.2 second wait and between two placements, and check that the order is the same, the game manager is told to start exactly once, and no start happens before loading ends. A second skip and a skip after the start should both change nothing.

@@ -5,6 +5,10 @@
  * _arenaHistoryBattleState. The chain runs INIT, MATCH_EFFECT and DECK_SETTING, then
  * ArenaDeckSettingProcess places both recorded decks one character at a time before BATTLE_START
  * notifies the game manager. Awake does nothing outside arena history mode.
+ *
+ * SkipIntro shortens the chain from any state before BATTLE_START. The level load is still waited
+ * for, the rest of the match effect is dropped, and every character not yet placed is placed at
+ * once, in the same order as without a skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,25 @@
 	ArenaHistoryBattleState _arenaHistoryBattleState;
 
 	public float 			_spawnDelaySec = 0.5f;
+
+	/// <summary>
+	/// One recorded character together with the play data of the team it is placed for.
+	/// </summary>
+	class DeckPlacement
+	{
+		public BattlePlayData 	_playData;
+		public SimpleBattleData _battleData;
+
+		public DeckPlacement( BattlePlayData _playData, SimpleBattleData _battleData )
+		{
+			this._playData = _playData;
+			this._battleData = _battleData;
+		}
+	}
+
+	// Characters still to be placed, next one first. Null until the placement order is built.
+	Queue<DeckPlacement> 	_deckPlacementQueue;
+	bool 					_isSkipRequested;
 
 	/// <summary>
 	/// Finds the scene's ArenaHistoryBattleManager on first access and caches it. If none exists it
@@ -77,6 +100,8 @@
 		{
 		case ArenaHistoryBattleState.AHBS_INIT:
 			{	
+				// A skip request only counts for the run it was made in.
+				_isSkipRequested = false;
 				_objectArenaHistoryMatchEffect.SetActive(true);
 
 				// With zero delay, SetDelayProcess goes straight to waiting for the level load
@@ -91,13 +116,17 @@
 
 
 				// The 3-second wait leaves the match animation and voice time to play before the
-				// battle-ready view is set up.
+				// battle-ready view is set up. SkipIntro stops this wait.
 				StartCoroutine("SetDelayProcess", 3.0f );
 			}
 			break;
 		case ArenaHistoryBattleState.AHBS_DECK_SETTING:
 			{
 				_objectArenaHistoryMatchEffect.SetActive(false);
+				// The order is built after the wait below. Until then a skip finds no queue and
+				// only leaves its request behind.
+				_deckPlacementQueue = null;
+
 				_objectWidgetMain.SetActive(true);
 				_objectWidgetMain.SendMessage("SetShow", 0.0f);
 
@@ -111,6 +140,67 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True while the intro is running and no skip has been requested yet. Always false outside
+	/// arena history mode, where the match effect is never created.
+	/// </summary>
+	public bool CanSkipIntro()
+	{
+		if( _objectArenaHistoryMatchEffect == null )
+			return false;
+
+		if( _isSkipRequested == true )
+			return false;
+
+		return _arenaHistoryBattleState != ArenaHistoryBattleState.AHBS_BATTLE_START;
+	}
+
+	/// <summary>
+	/// Cuts the rest of the intro short. Does nothing when CanSkipIntro() is false, so repeated
+	/// calls cannot start the battle twice.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if( CanSkipIntro() == false )
+			return;
+
+		_isSkipRequested = true;
+
+		switch( _arenaHistoryBattleState )
+		{
+		// In AHBS_INIT the level may still be loading, so SetDelayProcess reads the request once
+		// the load is over.
+		case ArenaHistoryBattleState.AHBS_MATCH_EFFECT:
+			{
+				// Stopped first, because FinishMatchEffect starts a new SetDelayProcess.
+				StopCoroutine("SetDelayProcess");
+				FinishMatchEffect();
+			}
+			break;
+		case ArenaHistoryBattleState.AHBS_DECK_SETTING:
+			{
+				// Without a queue placement has not begun, and ArenaDeckSettingProcess reads the
+				// request when it does.
+				if( _deckPlacementQueue != null )
+				{
+					StopCoroutine("ArenaDeckSettingProcess");
+					FinishDeckSetting();
+				}
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the match effect for the deck setting, both after its full wait and on a skip.
+	/// </summary>
+	void FinishMatchEffect()
+	{
+		// The battle-ready view is set up before DECK_SETTING activates the main widget.
+		_objectGameManager.SendMessage("SetBattleReadyView");
+		ArenaHistoryBattleProcess(ArenaHistoryBattleState.AHBS_DECK_SETTING);
 	}
 
 	/// <summary>
@@ -129,14 +219,16 @@
 				while( LoadingManager.IsNotChangeLevel() == true )
 					yield return null;
 
-				ArenaHistoryBattleProcess(ArenaHistoryBattleState.AHBS_MATCH_EFFECT);
+				// After a skip during the load the match effect is never played.
+				if( _isSkipRequested == true )
+					FinishMatchEffect();
+				else
+					ArenaHistoryBattleProcess(ArenaHistoryBattleState.AHBS_MATCH_EFFECT);
 			}
 			break;
 		case ArenaHistoryBattleState.AHBS_MATCH_EFFECT:
 			{
-				// The battle-ready view is set up before DECK_SETTING activates the main widget.
-				_objectGameManager.SendMessage("SetBattleReadyView");
-				ArenaHistoryBattleProcess(ArenaHistoryBattleState.AHBS_DECK_SETTING);
+				FinishMatchEffect();
 			}
 			break;
 		case ArenaHistoryBattleState.AHBS_DECK_SETTING:
@@ -163,13 +255,16 @@
 		_objectBattleReadyWindow.SendMessage("UpdateSetEffectList", _battlePlayData.GetTeam() );
 	}
 
-	IEnumerator ArenaDeckSettingProcess()
+	/// <summary>
+	/// Works out the order in which both recorded decks are placed, without placing anything.
+	/// Returns null when there is no history data.
+	/// </summary>
+	Queue<DeckPlacement> BuildDeckPlacementQueue()
 	{
 		ArenaBattleHistoryBasic _arenaBattleHistoryBasic = BattlePlayManager.GetArenaBattleHistoryBasic();
 		
-		// Without history data the coroutine ends here and never reaches BATTLE_START.
 		if( _arenaBattleHistoryBasic == null )
-			yield break;
+			return null;
 
 		List<SimpleBattleData> _blueSimpleDataList = _arenaBattleHistoryBasic.GetBlueBattleDeck();
 		List<SimpleBattleData> _redSimpleDataList = _arenaBattleHistoryBasic.GetRedBattleDeck();
@@ -184,13 +279,15 @@
 		
 		List<ArenaBattleModeBasic> _arenaBattleModeBasicList = ArenaBattleInfoData.GetArenaBattleModeBasicList()._itemList;
 
+		Queue<DeckPlacement> _placementQueue = new Queue<DeckPlacement>();
+
 		int _redCount = 0;
 		int _blueCount = 0;
 
-		// Mode entries alternate sides, even index red and odd index blue, and each entry places
-		// up to _possibleCount characters. Example: counts [1,2,2] with 3 red and 2 blue places
-		// red[0], then blue[0] and blue[1], then red[1] and red[2]. Slots beyond a list's end are
-		// skipped without any delay.
+		// Mode entries alternate sides, even index red and odd index blue, and each entry queues
+		// up to _possibleCount characters. Example: counts [1,2,2] with 3 red and 2 blue queues
+		// red[0], then blue[0] and blue[1], then red[1] and red[2]. Slots beyond a list's end
+		// queue nothing, so they cost no delay later.
 		for( int i = 0, max = _arenaBattleModeBasicList.Count; i < max; ++i )
 		{
 			int _possibleCount = _arenaBattleModeBasicList[i]._possibleCount;
@@ -201,23 +298,59 @@
 				{
 					if( _redCount < _redSimpleDataList.Count )
 					{
-						SetDeckSetting(_redPlayData, _redSimpleDataList[_redCount++] );
-						
-						yield return new WaitForSeconds( _spawnDelaySec );
+						_placementQueue.Enqueue( new DeckPlacement( _redPlayData, _redSimpleDataList[_redCount++] ) );
 					}
 				}
 				else
 				{
 					if( _blueCount < _blueSimpleDataList.Count )
 					{
-						SetDeckSetting(_bluePlayData, _blueSimpleDataList[_blueCount++] );
-						
-						yield return new WaitForSeconds( _spawnDelaySec );
+						_placementQueue.Enqueue( new DeckPlacement( _bluePlayData, _blueSimpleDataList[_blueCount++] ) );
 					}
 				}
 			}
 		}
 
+		return _placementQueue;
+	}
+
+	/// <summary>
+	/// Places the queued characters one at a time, pausing after each. A skip requested before
+	/// placement begins leaves all of them to FinishDeckSetting.
+	/// </summary>
+	IEnumerator ArenaDeckSettingProcess()
+	{
+		_deckPlacementQueue = BuildDeckPlacementQueue();
+
+		// Without history data the coroutine ends here and never reaches BATTLE_START.
+		if( _deckPlacementQueue == null )
+			yield break;
+
+		while( _isSkipRequested == false && _deckPlacementQueue.Count > 0 )
+		{
+			PlaceNextDeckChar();
+
+			yield return new WaitForSeconds( _spawnDelaySec );
+		}
+
+		FinishDeckSetting();
+	}
+
+	void PlaceNextDeckChar()
+	{
+		DeckPlacement _placement = _deckPlacementQueue.Dequeue();
+		SetDeckSetting( _placement._playData, _placement._battleData );
+	}
+
+	/// <summary>
+	/// Places whatever is still queued without pausing, then starts the battle. The queue is
+	/// already empty here when nobody skipped.
+	/// </summary>
+	void FinishDeckSetting()
+	{
+		while( _deckPlacementQueue.Count > 0 )
+			PlaceNextDeckChar();
+
 		// Reached even when fewer characters were placed than the slots allow.
 		ArenaHistoryBattleProcess(ArenaHistoryBattleState.AHBS_BATTLE_START);
 	}
